Loading an AVI always turns every decoded frame into a full bitmap and keeps all of them in memory. For long or high-resolution clips this gets very large, and an animation often only needs every second or fifth frame anyway. Callers should be able to ask for one frame out of every N when loading, so fewer bitmaps are kept and less conversion work is done. Existing callers that pass only a file name and a completion handler must keep getting every frame, exactly as today. An interval below one should be rejected.

The reader has one way of working. Every sample the grabber delivers to SampleCB is copied out of the graph's buffer into a CoTaskMem block, wrapped in a temporary Bitmap, flipped upright, copied into a second Bitmap, appended to _bitmaps and reported through the background worker. Nothing between the frame counter and the append decides whether a frame is wanted. The loaded list therefore always holds the whole clip, and the class comment says as much: it "reads every frame".

The cost grows with the clip. For a 640 pixel wide RGB32 frame m_stride is 2560 bytes, so one 480-row frame is 1,228,800 bytes of pixels. The dialog's estimate for a 10.0 s stream at 25 fps is 250 frames, which already means roughly 300 MB of bitmaps, plus a temporary copy and a flip for each frame. An animation tool often wants a thinned-out sequence, and today the only way to get one is to load everything and throw most of it away afterwards, after the memory has been spent.

I want a frame interval chosen at construction time. An interval of 1 keeps every frame, which is today's behaviour. An interval of N keeps the first decoded frame and then every Nth one after it. The existing two-argument constructor has to keep working unchanged, because the form builds a reader with a path and a null handler and iterates _bitmaps straight away. So the two-argument constructor chains to a new three-argument one, passing 1, and the loading stays in a single constructor body.

The check belongs in SampleCB, which is the only place frames are seen. Inside the existing lock I increment frameCount as before and take a local copy, frameNumber, so the decision uses the value this call produced rather than re-reading the field outside the lock. If (frameNumber - 1) % m_frameInterval is not zero, the frame is skipped. Because the skip sits before GetTime, GetPointer, the allocation, the copy and both Bitmap constructions, a skipped frame costs almost nothing. The skipped path still calls Marshal.ReleaseComObject(pSample) and returns 0, exactly as the full path does at its end, so the graph sees the same reference handling either way.

I considered other ways. One is decimating after loading, in the caller or at the end of GetBitmapsFromAVI. That keeps the peak memory the same, and peak memory is the real problem. Another is using IMediaDet to seek and grab individual frames. That would be a different reader: the rest of the class is built around running the graph once with no reference clock and collecting samples as they stream through. The StepComplete handling in EventWait hints at frame stepping, but stepping the graph one frame at a time would turn the free-running decode into a request/response loop. For a simple "keep every Nth" option that is far more machinery than the problem needs.

Progress reporting needs some thought. LoaderProgress is given the estimate (int)(streamLength * frameRate), which counts decoded frames, not kept ones. frameCount still increments for every decoded frame, so the value passed to ReportProgress stays on the same scale as that estimate and the bar still reaches roughly its end. Skipped frames are not reported, because the worker's user state is the bitmap and there is none for a skipped frame. I would rather not hand the dialog a null user state when its handler probably expects an image. The bar therefore moves in steps of N. That is acceptable, and the estimate passed in RunWithProgress needs no change.

Here is a worked example. With the 250-frame clip and the two-argument constructor, m_frameInterval is 1, (frameNumber - 1) % 1 is always 0, every frame is kept, and _bitmaps ends with 250 entries, the same as now. With an interval of 5, frames 1, 6, 11 and so on up to 246 satisfy the test, so _bitmaps ends with 50 entries, and the progress reports carry 1, 6, 11 … 246. With an interval of 3 on a 10-frame clip, frames 1, 4, 7 and 10 are kept. Starting from the first frame, rather than the Nth, means even an interval larger than the clip still yields one image, not an empty list.

An interval of 0 would divide by zero on the streaming thread, and a negative interval makes no sense. The new constructor therefore throws ArgumentOutOfRangeException before anything is loaded. This throw happens outside the try in RunWithProgress, so it reaches the caller instead of turning into a message box. I think that is right: it reports a programming error in the call, not a problem with the file or the video driver. The two-argument path always passes 1 and can never hit it.

The field is readonly with an initializer of 1 and is assigned in the constructor. SampleCB only reads it, so no locking is needed even though it runs on the graph's streaming thread. I also expose the interval through a read-only property, so code that receives the reader, for instance in the completion handler where sender is the reader, can tell how the list was thinned. That helps when translating a list index back to a source frame number.

Some comments become false and need mending. The class header's "Reads every frame" and "turns each frame into a Bitmap" now have to describe kept frames, and the comment above the append that says each frame goes to _bitmaps and to the progress report now applies only to kept frames. The SampleCB summary, "called by the grabber once per frame", stays true, since the grabber still calls it for every frame.

For tests, the pure arithmetic of the skip rule is worth pinning: for interval 1 every frame number is kept, for interval 5 exactly numbers 1, 6, 11 … are kept, and a clip of known length yields ceil(frames / interval) bitmaps. A small AVI with a known frame count, loaded once with the old constructor and once with an interval of 2, should give a count and then half that count rounded up. The kept bitmaps should match the corresponding frames of the full load. Constructing with 0 or -1 should throw ArgumentOutOfRangeException without showing the dialog.

Nothing else changes. Media type negotiation, size detection, the flip, the event loop and the completion event are untouched, and the two-argument constructor still produces the full list in arrival order.

@@ -1,10 +1,12 @@
 /*
- * Reads every frame of an AVI file into a list of bitmaps through a DirectShow graph whose sample
+ * Reads the frames of an AVI file, either every frame or one out of every N chosen at construction,
+ * into a list of bitmaps through a DirectShow graph whose sample
  * grabber hands each decoded frame to SampleCB. RunWithProgress measures the stream to estimate
  * the frame count and shows a modal LoaderProgress dialog that is given GetBitmapsFromAVI. That
  * method renders the file and runs the graph with no reference clock, then blocks until the event
- * thread started in Start sees the graph end. SampleCB turns each frame into a Bitmap, appends it
- * to _bitmaps and reports it through the worker, and CompletedLoadEvent fires once the wait ends.
+ * thread started in Start sees the graph end. SampleCB counts every frame, turns each kept frame
+ * into a Bitmap, appends it to _bitmaps and reports it through the worker, and CompletedLoadEvent
+ * fires once the wait ends.
  */
 #region Using
 using System;
@@ -61,6 +63,11 @@
         /// </summary>
         private int frameCount;
         private int stepCount;
+        /// <summary>
+        /// Keep one frame out of every this many decoded frames, starting with the first; 1 keeps
+        /// every frame. Frames in between are counted for progress but never turned into bitmaps.
+        /// </summary>
+        private readonly int m_frameInterval = 1;
         private IFilterGraph2 m_FilterGraph;
         /// <summary>
         /// Set by EventWait when the graph ends; GetBitmapsFromAVI waits on it before raising
@@ -73,13 +80,36 @@
         /// Decoded frames in arrival order, filled by SampleCB.
         /// </summary>
         public List<Bitmap> _bitmaps = new List<Bitmap>();
+
+        /// <summary>
+        /// The interval given at construction; 1 when every frame was loaded.
+        /// </summary>
+        public int FrameInterval
+        {
+            get { return m_frameInterval; }
+        }
+
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// All loading happens inside the constructor, which returns only after the modal progress
         /// dialog closes.
         /// </summary>
         public AviReader(String fileName, EventHandler completedLoadHandler)
-        {
+            : this(fileName, completedLoadHandler, 1)
+        {
+        }
+
+        /// <summary>
+        /// Loads the first frame and then every frameInterval-th frame after it, so an interval of
+        /// 5 keeps frames 1, 6, 11 and so on. An interval below 1 is rejected before loading starts.
+        /// </summary>
+        public AviReader(String fileName, EventHandler completedLoadHandler, int frameInterval)
+        {
+            if (frameInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameInterval", frameInterval, "The frame interval must be at least 1");
+            }
+            m_frameInterval = frameInterval;
             CompletedLoadEvent += completedLoadHandler;
             RunWithProgress(fileName);
         }
@@ -275,9 +305,18 @@
         /// </summary>
         public int SampleCB(double SampleTime, IMediaSample pSample)
         {
+            int frameNumber;
             lock (lockit)
             {
                 frameCount++;
+                frameNumber = frameCount;
+            }
+            // Frames between kept ones only advance the count; they are released without being
+            // copied or converted, and are not reported since there is no bitmap to hand over.
+            if ((frameNumber - 1) % m_frameInterval != 0)
+            {
+                Marshal.ReleaseComObject(pSample);
+                return 0;
             }
             long d1, d2;
             int hr = pSample.GetTime(out d1, out d2);
@@ -303,7 +342,7 @@
                 b = new Bitmap(frame);
             }
             Marshal.FreeCoTaskMem(newBuffer);
-            // Each frame goes both to _bitmaps and to the progress report as its user state.
+            // Each kept frame goes both to _bitmaps and to the progress report as its user state.
             _bitmaps.Add(b);
 
             Marshal.ReleaseComObject(pSample);
